When a status threshold callback changes the same HP or SP value again, for instance a heal at low health, the remaining thresholds hear the newer percentage first and the older one last, so they end on a stale figure. Every threshold should receive percentages in the order the changes happened, ending on the current one. Notifications for a change made inside a callback may therefore arrive after that callback returns.

The setter on Value stores the clamped number, works out one whole percentage, and walks mEvs handing that percentage to each Ev. It assumes nothing touches the value during the walk. The callbacks behind OnValueChanged probably run synchronously, and since the program hooks status events up to its trigger and skill code, one that heals or drains the same status is quite natural. Such a callback re-enters the setter, which completes a full walk with the newer percentage. Control then returns to the outer walk, which still holds its older local percentage and carries on with it.

Take a maximum of 1000, a current value of 500 and two thresholds in mEvs. Setting 250 gives 25, and the first threshold's callback sets 600. Today the nested walk hands 60 to both entries, then the outer loop moves on and hands 25 to the second. That threshold has heard 60 and then 25 while the value is 600. An Ev probably remembers the side it last saw, so this one would believe it is still low and could miss the next real drop. The first threshold has a related problem, because it is handed 60 while still busy with 25.

I want each percentage to reach every threshold before the next one starts. The setter therefore queues the percentage, and only the outermost assignment drains the queue. In the example both entries get 25 and then both get 60. A simpler option is to stop the outer walk, or recompute the percentage at each step, once the value has moved on. That leaves the second threshold on the right figure, but it never hears about the dip to 25, which it does hear about today. Queuing keeps every change and corrects only the order.

The stored value and the previous value are still written immediately, so a callback that assigns and then reads the value sees its own result. What does change is timing: callbacks caused by a nested assignment run after the current round, not before that assignment returns. If a callback throws, the exception still reaches the caller, and a finally block empties the queue and resets the flag; otherwise one failure would silence the value for good. Two unlimited callbacks that keep pushing the value back and forth across each other's thresholds would still never settle. They would loop where they now recurse, and I leave that to whoever configures them.

An assignment with no nested change still makes one pass over mEvs in the same order with the same truncated percentage. A test should use two thresholds, let the first callback raise the value, and check that the second fires for the dip and fires again on a later drop. Another should have a callback lower the value further and confirm that it does not fire again while the value stays on the same side. A third should throw from a callback and check that the next assignment still notifies.

@@ -83,6 +83,10 @@
 			private Attr mAttrKey;
 			private AOAttr mAttr;
 			private List<Ev> mEvs = new List<Ev>();
+			// Percentages not yet handed to the thresholds, oldest first. Holds more than one only
+			// when a callback sets the value again.
+			private Queue<int> mPending = new Queue<int>();
+			private bool mNotifying = false;
 
 			public Value(AOAttr attr, Attr attrKey, ObscuredArray array, Status status)
 			{
@@ -102,10 +106,30 @@
 					valueBeforeLastChange = rawValue;
 					rawValue = Mathf.Clamp(value, 0, mAttr.GetAttr(mAttrKey));
 					// Truncated, so 299 of 1000 gives 29.
-					int percentage = (int)(normalized * 100);
-					for (int i = 0; i < mEvs.Count; ++i)
-					{
-						mEvs[i].OnValueChanged(percentage);
+					mPending.Enqueue((int)(normalized * 100));
+					// Set from inside a callback: the outer call below delivers it once every
+					// threshold has seen the earlier percentage.
+					if (mNotifying)
+					{
+						return;
+					}
+					mNotifying = true;
+					try
+					{
+						while (mPending.Count > 0)
+						{
+							int percentage = mPending.Dequeue();
+							for (int i = 0; i < mEvs.Count; ++i)
+							{
+								mEvs[i].OnValueChanged(percentage);
+							}
+						}
+					}
+					finally
+					{
+						// A throwing callback must not block later notifications.
+						mPending.Clear();
+						mNotifying = false;
 					}
 				}
 			}
